The payment form tests never check a source code below zero, and the return-and-pay form is only checked with both sources set to the cash desk, where it passes. A wrong rule on either half of that form would go unnoticed. Source codes should be covered on both forms, good and bad, with each half of return-and-pay refused separately, and all present checks kept.

The helper Validate builds a form with one filial, one sum and one source, which is enough for ContractMoneyApi.AddPay. The return-and-pay form carries two sums and two sources, so its only check spells out the whole dictionary inside an assertion. That is awkward enough that nobody varies it: the form is tried once, with "0" in both sums and both sources, and expected to pass. Nothing there would fail if the source on one half were not checked at all.

On the pay form, the neighbouring assertion pins down a source that is not a number, through TypeConversationError. The lower bound is a different rule. A code of "-1" converts to a number perfectly well, so a conversion check alone would let it through. The form with "0" has to pass because 0 is the cash desk, and that makes the step from 0 to -1 the place where an off-by-one or a missing bound would show.

I want a second small helper for the return-and-pay form instead of stretching Validate with optional extra fields. The two forms have different field codes, and a caller that only picks the sum and the two sources reads more clearly than one passing code and value pairs. The sum stays an argument so that the existing assertion still shows the zero that its comment talks about. That assertion sends the same five fields and values as before, and the check for an unknown form stays as it is.

For the pay form, the cases are "0" and "7" passing and "-1" refused, with filial "3" and sum "100" held constant. Only the source changes between them, so a refusal can only come from it. For return-and-pay, sources "2" and "5" should pass, while "-1" or "касса" in either half, with "0" in the other, should be refused. Today the pair "0" and "-1" is never sent; with the new cases it must give a false TotalOk. Trying each bad value on both sides matters, because a rule attached to the prepayment source only would still satisfy a test that spoils just that one.

I compare TotalOk and leave the error code and text for a negative source alone. The code is probably Custom, as for other bound failures, but these lines do not establish it for this field, and the contrast with the passing form already isolates the cause. The processor probably applies the same source rule to both halves; if a new case fails, that points to the processor and not to a reason to loosen the test.

@@ -14,6 +14,12 @@
     {
         private static ValidationSummary Validate(string function, string filial, string sumCode, string sum, string sourceCode, string source) =>
             new AddPaymentOperation().Validate(function, new Dictionary<string, string> { { "CurrentFilial", filial }, { sumCode, sum }, { sourceCode, source } });
+
+        // The return-and-pay form has two halves, each with its own sum and source; both halves get the same sum here.
+        private static ValidationSummary ValidateReturnAndPay(string sum, string prepaymentSource, string servicesSource) =>
+            new AddPaymentOperation().Validate("ContractMoneyApi.ReturnAndPay", new Dictionary<string, string> { { "CurrentFilial", "3" },
+                { "txtSumCrossPayPrepayment", sum }, { "ddlSourceCrossPayPrepayment", prepaymentSource },
+                { "txtSumCrossPayServices", sum }, { "ddlSourceCrossPayServices", servicesSource } });
 
         [Fact]
         public void AFilledPaymentFormPasses()
@@ -35,10 +41,31 @@
             Assert.Equal(ValidErrorCodes.TypeConversationError, summary.Results["ddlSourceAddPay"].ErrorCode);
             // A zero sum is refused for a payment, but allowed in a return-and-pay form.
             Assert.False(Validate("ContractMoneyApi.AddPay", "3", "txtSumAddPay", "0", "ddlSourceAddPay", "0").TotalOk);
-            Assert.True(new AddPaymentOperation().Validate("ContractMoneyApi.ReturnAndPay", new Dictionary<string, string> { { "CurrentFilial", "3" },
-                { "txtSumCrossPayPrepayment", "0" }, { "ddlSourceCrossPayPrepayment", "0" }, { "txtSumCrossPayServices", "0" }, { "ddlSourceCrossPayServices", "0" } }).TotalOk);
+            Assert.True(ValidateReturnAndPay("0", "0", "0").TotalOk);
             // A form the processor does not know is not validated at all.
             Assert.Throws<NotImplementedException>(() => Validate("ContractMoneyApi.Unknown", "3", "txtSumAddPay", "1", "ddlSourceAddPay", "0"));
         }
+
+        // 0 is the cash desk, so it passes; the first code below it does not.
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("7", true)]
+        [InlineData("-1", false)]
+        public void PaymentSourceIsNotBelowZero(string source, bool ok)
+        {
+            Assert.Equal(ok, Validate("ContractMoneyApi.AddPay", "3", "txtSumAddPay", "100", "ddlSourceAddPay", source).TotalOk);
+        }
+
+        // One bad source is enough to refuse the form, whichever half it is in.
+        [Theory]
+        [InlineData("2", "5", true)]
+        [InlineData("-1", "0", false)]
+        [InlineData("0", "-1", false)]
+        [InlineData("касса", "0", false)]
+        [InlineData("0", "касса", false)]
+        public void ReturnAndPayChecksTheSourceOfEachHalf(string prepaymentSource, string servicesSource, bool ok)
+        {
+            Assert.Equal(ok, ValidateReturnAndPay("0", prepaymentSource, servicesSource).TotalOk);
+        }
     }
 }
